A macro call carries numbered inputs, and these can drift away from the inputs of the macro's library entry. A call may lack a number, keep one the macro no longer has, hold a number twice or list them in another order. Today inputs can only be appended or deleted by position, so repairing a call is left to every caller and easily loses operands. A call should be able to take over the input numbers and order of another call, keep the operands of matching inputs, say whether anything changed, and tell beforehand which numbers would be dropped. Existing operations must behave as before.

The operands of a macro call hang on child nodes, and each node knows the number it stands for. What matters to the macro is the number, because GetMacroParameterList puts the operand of %n at index n-1. What the editing methods offer, though, is position: AddMacroInput with a number always puts the new node at the end, and DeleteInput takes an index into Nodes. Nothing ties the numbers of one call to those of another.

That is a real gap, because the same class serves both as the call and as the library entry. Projekt.cs takes the macro's own macroAufruf or builds a fresh one from name and ID, calls AddMacroInput on it, and passes the resulting number on to calls through AddMacroInput(index). So agreement rests on each single step being repeated everywhere. A call that misses one step, probably because it came from an older or imported program, stays out of step with nothing to bring it back.

Take a call with %1 holding a and %3 holding c, while the entry now has %1, %2 and %4. At present the parameter list of that call is a, an empty operand, c: three places, the third filled for a number the macro no longer has, and no place at all for %4. Calling AddMacroInput(2) on it gives the node order %1, %3, %2, so even the obvious repair leaves the call in a different order from the entry.

The order matters more than it looks, because DeleteInput works by position. If position 1 is %2 in the entry and %3 in a call, deleting the same index in both removes different parameters. I therefore want the alignment to settle the order as well as the set of numbers, and to follow the order of the template rather than sort by number. Sorting would only be right if the entry itself were always sorted, which I have no reason to assume.

The simplest alternative is to clear all nodes and create them anew from the template's numbers. That gives the right numbers and throws away every operand the user has entered, which is exactly what has to survive. So the matching nodes must stay the same objects, and only the differences may be created, deleted or moved.

Another choice is to make AddMacroInput itself insert in the right place and refuse a number that is already there. I leave that alone. Its present callers get a new node at the end, and code that relies on the last node being the new one may exist elsewhere. AddMacroInput therefore still appends, now through a private InsertMacroInput called with Nodes.Count as the position, and the alignment uses the same helper with a position in the middle. The label registration in the tree view then exists only once for both paths.

Duplicates need a rule. GetMacroParameterList lets the later node overwrite the earlier one, so the later operand is the one that actually takes effect. The alignment has to keep that same node, otherwise it would silently change what the call passes. I put this into IndexOfMacroInput, which uses Array.LastIndexOf and so returns the later position. IsMacroInputVorhanden can use it too: whether the first or the last match is found makes no difference to a test for not being negative, and an empty array still gives -1.

A call with %2 holding x, %1 holding a and %2 holding y shows the rule. Its parameter list is a, y today. Aligned with an entry of %1 and %2, the pass from the back keeps position 2 and position 1, then deletes position 0 because the last %2 is elsewhere. What remains is %1 with a and %2 with y, already in order, and the parameter list is still a, y. Only the operand x goes, and that one was already without effect.

AbgleichenMit then works in two passes. The first goes from the last node to the first, so that a deletion does not shift positions still to be visited, and drops every number the template lacks as well as every earlier duplicate. The second walks through the template's numbers. At each position it creates the input if it is missing, or moves it there if it sits further back. Everything before the current position is already settled, so a number that is found can only be at the current position or behind it, and an insertion never points past the end.

For the first example the new result is %1, %2, %4. The %3 node is deleted with its label, %1 stays as the same node with a, and %2 and %4 are created at positions 1 and 2. The parameter list becomes a, followed by an empty operand for %2, the padding for %3, and the operand of the new %4, which is probably empty as well for a freshly built input.

The template may itself contain a number twice. Used raw, the second pass would try to place the same node at two positions. The target numbers therefore go through GetEindeutigeNummern, which keeps the first occurrence of each. The method also works when a call is aligned with itself: the target is read completely before any node is touched, and the effect is simply that duplicates disappear.

Moving needs care with the label. DeleteInput takes the label out of the tree view's Controls because the node goes for good. A moved node comes straight back into the same tree, so MoveMacroInput leaves the label where it is and only takes the node out and puts it in again. Whether the labels are repositioned immediately after a move depends on how the tree view draws them, and that still has to be checked on screen.

Dropping a number loses its operand, so a caller should be able to ask first. GetUeberzaehligeInputs returns the numbers the template does not have, without changing anything, and a dialog can warn on that basis. IstAbgeglichenMit answers whether numbers and order already agree. AbgleichenMit uses it as its first step and returns false without touching a node in that case, which lets the caller tell whether the project has to be marked as changed. I do not compare macro names, because during a rename the entry and its calls may briefly differ; choosing the right template stays with the caller.

Tests should pin down the two examples by numbers, by order and by parameter list, and check that the node of a kept number is the same object before and after. A swapped pair, %2 before %1, covers the move, and a template with %1 twice covers the unique target. A second alignment must return false. An empty template must leave a call without inputs, and an empty call must end up with all numbers of the template. Finally, AddMacroInput(2) on %1 and %3 must still give %1, %3, %2, so that the existing behaviour is held fast as well.

@@ -3,7 +3,9 @@
  * child nodes are numbered macro inputs that carry the passed operands. Inputs equal the child
  * count and outputs are zero. ID is serialized alongside the base data. GetMacro resolves the name
  * in the owning project, or in the main form's project if there is none. Input numbers may have
- * gaps, which GetMacroParameterList fills.
+ * gaps, which GetMacroParameterList fills. AbgleichenMit gives a call the input numbers and the
+ * order of another MacroAufruf, normally the library entry, and keeps the operands of the inputs
+ * that both have.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,16 @@
 
 		public void AddMacroInput(int nummer)
 		{
+			InsertMacroInput(Nodes.Count, nummer);
+		}
+
+		/// <summary>
+		/// fügt den Eingang %nummer an der angegebenen Stelle ein
+		/// </summary>
+		private void InsertMacroInput(int stelle, int nummer)
+		{
 			MacroInputTreeItem item = new MacroInputTreeItem(nummer);
-			Nodes.Add(item);
+			Nodes.Insert(stelle, item);
 			if (TreeView != null) TreeView.Controls.Add(item.label);
 		}
 
@@ -97,6 +107,18 @@
 			TreeItem item = (TreeItem)Nodes[index];
 			if (TreeView != null) TreeView.Controls.Remove(item.label);
 			item.Remove();
+		}
+
+		/// <summary>
+		/// verschiebt einen Eingang samt Operand an eine andere Stelle
+		/// </summary>
+		private void MoveMacroInput(int von, int nach)
+		{
+			// The node returns to the same tree at once, so its label stays in the tree view's
+			// Controls.
+			TreeItem item = (TreeItem)Nodes[von];
+			item.Remove();
+			Nodes.Insert(nach, item);
 		}
 
 		public int[] GetMacroInputNummern()
@@ -111,7 +133,17 @@
 
 		public bool IsMacroInputVorhanden(short index)
 		{
-			return Array.IndexOf(GetMacroInputNummern(), (int)index) >= 0;
+			return IndexOfMacroInput(index) >= 0;
+		}
+
+		/// <summary>
+		/// die Stelle des Eingangs %nummer, -1 wenn er fehlt
+		/// </summary>
+		private int IndexOfMacroInput(int nummer)
+		{
+			// With a duplicate number this is the later node, the one whose operand
+			// GetMacroParameterList passes on.
+			return Array.LastIndexOf(GetMacroInputNummern(), nummer);
 		}
 
 		/// <summary>
@@ -124,7 +156,8 @@
 			{
 				// Pads the list up to the input's number, so %n lands at index n-1. For example,
 				// inputs %1 and %3 give [operand 1, empty Operand, operand 3]. With a duplicate
-				// number, the later node overwrites the earlier one.
+				// number, the later node overwrites the earlier one; AbgleichenMit keeps that
+				// later node.
 				while (liste.Count < item.Nummer)
 					liste.Add(new Operand());
 				liste[item.Nummer - 1] = item.operand;
@@ -132,6 +165,69 @@
 			return liste;
 		}
 
+		/// <summary>
+		/// die Nummern der Eingänge in ihrer Reihenfolge, jede nur einmal
+		/// </summary>
+		private List<int> GetEindeutigeNummern()
+		{
+			List<int> nummern = new List<int>();
+			foreach (int nummer in GetMacroInputNummern())
+				if (!nummern.Contains(nummer)) nummern.Add(nummer);
+			return nummern;
+		}
+
+		/// <summary>
+		/// die Nummern, die die Vorlage nicht hat; AbgleichenMit löscht diese Eingänge samt Operand
+		/// </summary>
+		public List<int> GetUeberzaehligeInputs(MacroAufruf vorlage)
+		{
+			List<int> liste = new List<int>();
+			foreach (int nummer in GetEindeutigeNummern())
+				if (vorlage.IndexOfMacroInput(nummer) < 0) liste.Add(nummer);
+			return liste;
+		}
+
+		/// <summary>
+		/// true, wenn Nummern und Reihenfolge der Eingänge denen der Vorlage entsprechen
+		/// </summary>
+		public bool IstAbgeglichenMit(MacroAufruf vorlage)
+		{
+			List<int> soll = vorlage.GetEindeutigeNummern();
+			int[] ist = GetMacroInputNummern();
+			if (ist.Length != soll.Count) return false;
+			for (int i = 0; i < ist.Length; i++)
+				if (ist[i] != soll[i]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// übernimmt Nummern und Reihenfolge der Eingänge von der Vorlage; gemeinsame Eingänge behalten ihren Operanden
+		/// </summary>
+		/// <returns>true, wenn etwas geändert wurde</returns>
+		public bool AbgleichenMit(MacroAufruf vorlage)
+		{
+			if (IstAbgeglichenMit(vorlage)) return false;
+			List<int> soll = vorlage.GetEindeutigeNummern();
+			// Runs from the back, so that a deletion does not shift the nodes still to be checked.
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				int nummer = ((MacroInputTreeItem)Nodes[i]).Nummer;
+				if (!soll.Contains(nummer) || IndexOfMacroInput(nummer) != i)
+					DeleteInput(i);
+			}
+			// Everything before stelle is already in place, so an input found is at stelle or
+			// behind it.
+			for (int stelle = 0; stelle < soll.Count; stelle++)
+			{
+				int ist = IndexOfMacroInput(soll[stelle]);
+				if (ist < 0)
+					InsertMacroInput(stelle, soll[stelle]);
+				else if (ist != stelle)
+					MoveMacroInput(ist, stelle);
+			}
+			return true;
+		}
+
 		public void AddMerker(Merker merker)
 		{
 			// Keeps each Merker at most once, so RemoveMerker, which drops one occurrence, removes
